Mirroring a multi-marker line across a curve always makes a fresh mirror for every sibling. If the same line is mirrored again, or the user retries after only some siblings succeeded, duplicate mirrors pile up on the existing ones. Notches and smooth corners already reuse an existing mirror of their ancestors on the same line, and multi-markers should behave likewise: a sibling already mirrored across that line keeps that mirror, shown again if hidden and selected, and counts as success. A sibling that can no longer be found should count as a failure without stopping the others.

The loop in MirrorMultiMarker takes each id in markerNode.Siblings, looks the marker up and passes the result straight to MirrorNode.Create with the mirror line. Nothing asks whether that sibling already has a mirror on that line. The summary above the method admits that a failure does not stop the loop, so some siblings may be mirrored and registered while the method still returns false. That makes the gap worse than a plain repeat, because the natural reaction to a partial failure is to run the command again, and the siblings that worked the first time then get a second mirror in the same place.

AcquireMirroredNode already has the right rule. It walks nodeToMirror.Dependant, takes the first dependent that resolves to a MirrorNode whose MirrorLine equals mirrorline.Id, makes it visible and returns it instead of creating another. So the notion of an existing mirror on the same line is settled here, and the multi-marker path simply does not apply it. I want both paths to share one definition, so I move that walk into a private helper, ReuseDependentMirror, which returns the shown mirror or null.

The tempting shortcut is to call AcquireMirroredNode for each sibling. I decide against it because it is written for ancestors: it reports through wasCreated, which this loop has no use for, and it probably prints its own message about an ancestor when evaluation fails, so a failing sibling would produce text that does not fit. Sharing only the lookup leaves the creation and failure handling of the marker loop as it is. AcquireMirroredNode still sets wasCreated to false and returns the same node when the helper finds one, and still goes on to create a mirror when it gets null, so its callers see no difference.

Take a marker line with siblings a, b and c, where an earlier run mirrors a and b across a curve and fails on c. With the present lines a second run calls MirrorNode.Create for all three, so a and b each end up with two mirrors on the same curve if evaluation succeeds again. With the new lines a and b are found through the helper, shown and selected, and only c reaches MirrorNode.Create. If c now evaluates, error stays false for the whole pass. If all three are already mirrored, nothing is created at all and the pass carries no error.

The second case is a sibling id that no longer resolves to a marker. The null check on the result of NodeRegistry.Get in the dependents walk tells me that such lookups can come back empty. Today the result goes into MirrorNode.Create unchecked, which probably throws and abandons the remaining siblings. The helper would also read Dependant on it, so the loop has to deal with this before the lookup anyway. I set error and continue: with ids a, a missing one and c, both a and c are still handled, and the missing one counts as a failure, consistent with the summary's promise that a failure does not stop the loop.

A reused mirror is selected in the loop, after the helper has made it visible. The order matters, since Rhino normally will not select a hidden object. I do not register it again or re-evaluate it, because the ancestor path does neither when it reuses a node. A mirror of the same sibling across a different curve does not match on MirrorLine, so it is left alone and a new mirror is made for the new curve.

This rests on Dependant listing the mirrors that were created earlier and dropping those that failed. The ancestor path already depends on the former; that LostObjectConnection removes a failed mirror from the list is probably so, but should be checked. MirrorCreateCmd uses the boolean from MirrorMultiMarker, and it still gets one with the same meaning, except that a fully reused line now counts as a success without new objects.

A test should mirror a multi-marker line twice across one curve and check that the number of mirrors does not grow, that both calls return true, and that a mirror hidden in between is visible and selected afterwards. It should also mirror across a second curve and expect new mirrors, and include one unresolvable sibling id, expecting false while the others are mirrored. For the ancestor path, one check that a reused mirror still reports wasCreated as false is enough.

@@ -194,8 +194,9 @@
     }
 
     /// <summary>
-    /// One MirrorNode is created per sibling id; a failure does not stop the loop, so some siblings
-    /// may be mirrored and registered while the method still returns false.
+    /// Each sibling keeps the mirror it already has on this line, otherwise a MirrorNode is created;
+    /// a missing sibling or a failure does not stop the loop, so some siblings may be mirrored and
+    /// registered while the method still returns false.
     /// </summary>
     public static bool MirrorMultiMarker(RhinoDoc doc, MarkerNode markerNode, CurveObject mirrorline)
     {
@@ -203,7 +204,22 @@
 
       foreach(Guid siblingId in markerNode.Siblings)
       {
-        MirrorNode mirroredSibling = MirrorNode.Create(NodeRegistry.Get<MarkerNode>(doc, siblingId), mirrorline);
+        MarkerNode sibling = NodeRegistry.Get<MarkerNode>(doc, siblingId);
+        if(sibling == null)
+        {
+          error = true;
+          continue;
+        }
+
+        // Mirroring again, or retrying after a partial failure, must not stack a second mirror
+        MirrorNode existingMirror = ReuseDependentMirror(doc, sibling, mirrorline);
+        if(existingMirror != null)
+        {
+          doc.Objects.Select(existingMirror.RhinoId);
+          continue;
+        }
+
+        MirrorNode mirroredSibling = MirrorNode.Create(sibling, mirrorline);
         if(mirroredSibling.EvaluateNode(""))
         {
           NodeRegistry.RegisterNode(mirroredSibling);
@@ -223,6 +239,25 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Returns the first dependent MirrorNode on the same mirror line, shown again if it was
+    /// hidden, or null when the node has no mirror on that line.
+    /// </summary>
+    private static MirrorNode ReuseDependentMirror(RhinoDoc doc, PatternNode node, CurveObject mirrorline)
+    {
+      foreach(Guid dependent in node.Dependant)
+      {
+        MirrorNode dependentMirror = NodeRegistry.Get<MirrorNode>(doc, dependent);
+        if(dependentMirror != null && dependentMirror.MirrorLine == mirrorline.Id)
+        {
+          dependentMirror.SetVisibility(true);
+          return dependentMirror;
+        }
+      }
+      return null;
+    }
+
     public static PatternNode AcquireMirroredNode(RhinoDoc doc, PatternNode nodeToMirror, CurveObject mirrorline, out bool wasCreated)
     {
 
@@ -236,19 +271,11 @@
 
       // Check if node to mirror already has a dependent mirror
       MirrorNode newMirr; 
-      // The first dependent MirrorNode using the same mirror line is reused, and
-      // SetVisibility(true) shows it again if it was hidden.
-      foreach(Guid dependent in nodeToMirror.Dependant)
-      {
-        MirrorNode dependentMirror = NodeRegistry.Get<MirrorNode>(doc, dependent);
-        if(dependentMirror != null && dependentMirror.MirrorLine == mirrorline.Id)
-        {
-          wasCreated = false;
-          // Make sure the mirror is visible
-          dependentMirror.SetVisibility(true);
-          
-          return dependentMirror;
-        }
+      MirrorNode existingMirror = ReuseDependentMirror(doc, nodeToMirror, mirrorline);
+      if(existingMirror != null)
+      {
+        wasCreated = false;
+        return existingMirror;
       }
 
       // Create a new simple mirror from the node to mirror
